Photo values in user lists are passed straight to the URI constructor before the background download starts. A blank, relative or otherwise malformed photo value throws inside the list scan. The scan then stops partway, later users in the same reply never get cached, and the exception escapes to the request that was reading the reply.

Photo values that are not usable absolute web addresses should simply be skipped: the user is still recorded, but without a download. Cancelled downloads should leave no image, and so should downloads that return an empty body, rather than an empty one.

Today SetUserInfo walks the "list" of a reply and adds each unknown dytid to UserList. After adding a user it checks only `string.IsNullOrEmpty(user.photo)` and then calls DownLoadImgAsync(key, user.photo). That method's first statement is `new Uri(url)`. The constructor throws UriFormatException for a relative path, for a value that is only whitespace, and for anything else that does not parse as an absolute URI. Nothing catches it. So the exception leaves DownLoadImgAsync, then SetUserInfo, then the request method that called SetUserInfo. Because UserList.Add runs before the download call, that user is already in UserList by this point, but every user after it in the list is never looked at.

Take a list with dytid 7 whose photo is "img/7.jpg", followed by dytid 9 with a proper http address. Under the present lines, 7 is added, the relative path throws, and 9 is never added. The caller gets an exception instead of the reply. If the same request runs again, 7 is already known and is skipped, so this time 9 gets through. The result depends on how often the caller retried, which is worse than either outcome. Under the new lines, 7 is added with its photo string kept as is and no download started. Then 9 is added and its download begins, and the reply comes back normally.

I want a single decision on whether a photo value is downloadable, made before any WebClient is created. A small private static TryGetPhotoUri returns false for null, empty or whitespace-only values. It trims the rest and uses Uri.TryCreate with UriKind.Absolute. It also accepts only the http and https schemes. A value such as a file path or "ftp:" parses as absolute, but WebClient would either reach somewhere it should not or fail later. Only web photos make sense for a profile picture. DownLoadImgAsync then takes the already-parsed Uri, so the parse cannot fail there a second time.

The alternative the code itself suggests is to wrap the existing call in a try/catch around UriFormatException. That would stop the scan from aborting. But it keeps the scheme question open, and it uses exceptions for an input check that Uri.TryCreate answers directly. I also keep user.photo as the server sent it. Callers probably read it as plain data, and trimming it or clearing it would change what they see for users whose photos were fine.

The completion handler has a second gap. It guards `e.Result` with `e.Error == null` only. Result also throws when the operation was cancelled, and in that case Error is null. Nothing cancels these downloads today, but the check costs nothing, and it makes the comment about Result throwing actually true. A successful download with an empty body is the other case. It currently stores a zero-length array in img, so img is non-null while holding no picture. IIPlus probably treats a non-null img as a usable image. So an empty body should leave img null, exactly as a failed download does.

The DownLoadImg method, the blocking variant, still builds its Uri directly and is documented to throw on failure. I leave it alone, since that behaviour is its stated contract and SetUserInfo does not use it. The SetUserInfo summary says the download starts "if 9 has a photo". Now the condition is a usable photo address, so that comment has to say so, along with what happens to unusable values. The comment before the download call changes the same way.

Edge cases to keep in mind: a photo of "   " now returns false instead of throwing. A photo with surrounding spaces around a valid http address still downloads, because the trimmed text is parsed. "HTTP://..." still works, since Uri normalises the scheme to lower case before the comparison with Uri.UriSchemeHttp. Users without any photo behave exactly as before: no download, and img stays null.

A test should feed SetUserInfo, through any listing request, a list where an early entry has a relative photo and a later entry has a valid one. It should assert that both dytids land in UserList, that the call returns the reply, and that only the second user ever receives an img. A second test should check that an empty download body leaves img null rather than an empty array.

@@ -295,7 +295,9 @@
 
         /// <summary>
         /// Every reply passed here is read for a "list" of users. Example: a list holding dytids 7
-        /// and 9, where 7 is already known, adds only 9 and, if 9 has a photo, starts its download.
+        /// and 9, where 7 is already known, adds only 9 and, if 9 has a usable photo address, starts
+        /// its download. A photo that is blank or not an absolute http or https address is kept as
+        /// given but not downloaded.
         /// </summary>
         private void SetUserInfo(CLSHashtable cht)
         {
@@ -315,10 +317,29 @@
                     user.sex = item["sex"].ValueBool;
                     user.age = item["age"].ValueInt;
                     UserList.Add(key, user);
-                    // The download runs in the background; img is filled when it completes.
-                    if (!string.IsNullOrEmpty(user.photo)) DownLoadImgAsync(key, user.photo);
+                    // The download runs in the background; img is filled when it completes. A photo
+                    // value that is no usable address must not abort the rest of the list.
+                    Uri photoUri;
+                    if (TryGetPhotoUri(user.photo, out photoUri)) DownLoadImgAsync(key, photoUri);
                 }
             }
+        }
+
+        /// <summary>
+        /// A photo is downloaded only when it is an absolute http or https address; null, blank or
+        /// relative values and other schemes give false and leave uri null.
+        /// </summary>
+        private static bool TryGetPhotoUri(string photo, out Uri uri)
+        {
+            uri = null;
+            if (string.IsNullOrEmpty(photo)) return false;
+            string url = photo.Trim();
+            if (url.Length == 0) return false;
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)) return false;
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) return false;
+            uri = parsed;
+            return true;
         }
 
         /// <summary>
@@ -331,9 +352,9 @@
             return webc.DownloadData(uri);
         }
 
-        private void DownLoadImgAsync(int dytid, string url)
-        {
-            Uri uri = new Uri(url);
+        private void DownLoadImgAsync(int dytid, Uri uri)
+        {
+            // uri has already passed TryGetPhotoUri, so it is an absolute http or https address.
             WebClient webc = new WebClient();
             webc.DownloadDataCompleted += new DownloadDataCompletedEventHandler(webclient_DownloadDataCompleted);
             // dytid travels as the user state, so the completion handler knows whose image
@@ -346,8 +367,12 @@
             int dytid = (int)e.UserState;
             // The user is in UserList, since SetUserInfo adds it before starting the download.
             UserInfo user = GetUser(dytid);
-            // Result throws when the download failed; the user then keeps no image.
-            if (e.Error == null) user.img = e.Result;
+            // Result throws when the download failed or was cancelled; the user then keeps no
+            // image.
+            if (e.Error != null || e.Cancelled) return;
+            byte[] data = e.Result;
+            // An empty body is no image, so img stays null just as after a failed download.
+            if (data != null && data.Length > 0) user.img = data;
         }
     }
 }
